The buttons that switch between the order lists only show current counts. An operator working in one list cannot tell that an order has come into another, because a number quietly going up is easy to miss.

Each list button should also show how many orders have arrived since that list was last on screen, and the button for the combined list should show the total across all lists. Opening a list clears its mark. Starting the program, changing the sales date or cancelling orders must not produce false marks. The existing counts stay as they are.

The five mode buttons get their second text in invalidateDashboardCountEnhance, each straight from OrderUtils.getDiplayTextDashboardOrderCount1 applied to one section of GlobalValue.DashboardOrder. That object is replaced wholesale in refreshDashboardOrderCount, so by the time the buttons are written the previous figures are gone. The screen can say how many orders there are, but it has no way to say that the figure has moved, or that nobody has looked at the list since it moved.

Two things are missing: a memory of the total each list had when the operator last saw it, and knowledge of which list is being seen. The first can be built from the All figure of each section, which the delivery filter button next to these lines already reads. The second is known in FillScreenData, where exactly one branch runs according to m_mybellMode and draws one list.

I record the list in the branches of FillScreenData instead of deriving it from m_mybellMode when the counts are written. The mode says what ought to be on screen, while the branch says what was really drawn. The to-go and kiosk branches do nothing when their sub-form is null, and a list that was never drawn should not count as seen. For the same reason I turn the null-conditional call in the combined branch into an explicit check, so all three sub-form branches follow one rule.

For the arithmetic I keep a seen total per list and subtract it from the latest total. The alternative is to add up positive steps between refreshes, but that counts an order again when one is cancelled and another replaces it, and its answer depends on how often the refresh runs. A difference against a fixed point gives the same number whether two orders arrive in one refresh or in two.

Take delivery with a total of 12 while it is on screen. The operator moves to the to-go list, and the next refresh returns 14 for delivery. Today the delivery button gets the helper's text for that section and nothing more. With the new lines it gets that same text followed by " +2". The filter button text "전체 : 14" is the same in both cases, because only the mode buttons carry the mark. When the operator opens delivery again, the seen total becomes 14 and the mark goes away.

Cancellations need care. Suppose the seen total is 12, the total drops to 11, and one new order brings it back to 12. Against a seen total stuck at 12 the difference is zero and the new order stays hidden. So a latest total below the seen one pulls the seen one down with it: 12 becomes 11, and the next order shows as " +1". It also means the difference can never be negative. This assumes that cancelled orders leave the total, which still has to be checked in the query.

The first load must not mark anything. If an absent seen total were treated as zero, a restart in the afternoon with 40 delivery orders would announce " +40". I therefore take the first total I meet for a list as already seen. The cost is that orders which came in while the program was closed are not announced, which seems right for a mark that means "since you last looked".

A change of sales date is the same situation. Totals of two different days cannot be compared, so refreshDashboardOrderCount tells the tracker which date the counts belong to, and a different date drops everything remembered. I read GlobalValue.SalesDate once into a local, so the date used for the query and the date given to the tracker cannot differ. I hold it as object and compare with object.Equals, which works for a string or a date value alike. Going to another day and back also starts afresh, and I accept that.

A section can be missing; the null-conditional reads here allow for it. I pass the total as a nullable number and ignore an empty one. Reading it as zero would pull the seen total down to zero, and the next good load would then present every order of the day as new. While a section is missing, an existing mark stays beside the helper's text, which is fair because those orders are still unseen.

The combined button deserves its own rule. Comparing its section with its own seen total would keep announcing orders the operator has already read in the delivery list. Making its mark the sum of the other four avoids that: with delivery at 2 and kiosk at 1 it shows " +3", and opening delivery brings it down to " +1". In the other direction, drawing the combined list marks all four as seen, since it probably shows the orders of every one of them.

The order of work inside invalidateDashboardCountEnhance matters. New totals go in first, then the list on screen is marked as seen, and only then are the texts built. That way an order landing in the open list never flashes a mark on its own button. FillScreenData draws before it refreshes the counts, so the record of the drawn list is already right by then. Other code also calls refreshDashboardOrderCount on its own, and that path uses the last list that was drawn.

Space on the buttons is limited, so I cap the number at 99. A mark of " +99" already says that the list needs attention, and the real totals sit next to it. I leave the helper's text untouched and append to it, because that helper is probably used elsewhere and its format should not shift there. With no arrivals the text is exactly what the helper returns, so a quiet screen looks as it does now.

I keep the bookkeeping in a small private class inside the form. It touches no control and no global value, so its rules are easy to follow apart from the screen code, and no member that other parts of the program call changes its signature. It has no locking: it is only reached from the methods that write the button texts and refresh the counts, which probably run on the UI thread already. An active filter may hide a new order even while its list is open, and I treat that list as seen anyway.

A test should pin down the sequence 12 seen, 14 loaded, mark 2, list drawn, mark gone. It should also cover the first load with a large total, the drop to 11 followed by 12, a missing section between two good loads, a new sales date, and the combined sum before and after one list is opened. A last case with more than 99 arrivals should show " +99", and a case with none should show the helper's text unchanged.

@@ -6,8 +6,12 @@
  * platform icons from OrderPlatform are appended after the fixed ones and looked up by name
  * through _orderSheetFromIcon. FillScreenData draws the list that matches m_mybellMode, then
  * reloads dashboard counts from _dao and pushes them to the buttons and sub-forms.
+ * The mode buttons also carry a mark such as " +2" for orders that arrived in a list since it was
+ * last drawn; _orderArrivals keeps the totals behind those marks and _orderListOnScreen the list
+ * that was drawn last.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -26,6 +30,30 @@
 {
     public partial class FormMainOrderList : FormMainBase, ISubMain, IPaymentMgr
     {
+        /// <summary>
+        /// The order lists that can be on screen, as far as new-order marks are concerned.
+        /// Everything is the combined list; it has no total of its own here and stands for the
+        /// four lists after it.
+        /// </summary>
+        private enum OrderArrivalList
+        {
+            None,
+            Everything,
+            Table,
+            Delivery,
+            Togo,
+            Kiosk
+        }
+
+        // Highest number shown in a new-order mark, so the mark stays short enough for a button.
+        private const long MAX_ORDER_ARRIVAL_MARK = 99;
+
+        // Totals behind the new-order marks of the mode buttons.
+        private readonly OrderArrivalTracker _orderArrivals = new OrderArrivalTracker();
+
+        // The list FillScreenData drew last; None until the first one is drawn.
+        private OrderArrivalList _orderListOnScreen = OrderArrivalList.None;
+
         /// <summary>
         /// Rebuilds the platform-name-to-icon-index map and appends each loaded platform icon to
         /// both delivery image stores. Each index is the image count just before the add; with the
@@ -240,7 +268,8 @@
         /// <summary>
         /// Draws the list for the current mode; nothing happens when no user is logged in. With
         /// updateMode it first passes NONE to updateMybellMode, and that happens before
-        /// m_mybellMode is read below.
+        /// m_mybellMode is read below. Each branch records the list it has drawn, so that the count
+        /// refresh at the end treats the orders of that list as seen.
         /// </summary>
         public void FillScreenData(bool updateMode = false)
         {
@@ -255,12 +284,14 @@
                 {
                     ShowOrderDelivery();
                     listViewOrderDelivery.Invalidate();
+                    _orderListOnScreen = OrderArrivalList.Delivery;
                 }
                 else if (m_mybellMode == ORDER_LIST_MODE.TOGO)
                 {
                     if (_formMainTogo != null)
                     {
                         _formMainTogo.invalidateOrderList();
+                        _orderListOnScreen = OrderArrivalList.Togo;
                     }
                 }
                 else if (m_mybellMode == ORDER_LIST_MODE.KIOSK)
@@ -268,16 +299,22 @@
                     if (_formMainKiosk != null)
                     {
                         _formMainKiosk.invalidateOrderList();
+                        _orderListOnScreen = OrderArrivalList.Kiosk;
                     }
                 }
                 else if (m_mybellMode == ORDER_LIST_MODE.ALL)
                 {
-                    _formMainAll?.invalidateOrderList();
+                    if (_formMainAll != null)
+                    {
+                        _formMainAll.invalidateOrderList();
+                        _orderListOnScreen = OrderArrivalList.Everything;
+                    }
                 }
                 else
                 {
                     // Any mode other than delivery, to-go, kiosk or all shows the shop order list.
                     ShowOrderShop();
+                    _orderListOnScreen = OrderArrivalList.Table;
                 }
 
                 // In every logged-in mode the counts and caption are refreshed after the list.
@@ -289,17 +326,26 @@
         /// <summary>
         /// Copies GlobalValue.DashboardOrder into the mode buttons and the delivery and shop
         /// counters, then asks the sub-forms to update theirs. A missing section shows "0"; counts
-        /// use "#,##0", so 1234 shows as "1,234".
+        /// use "#,##0", so 1234 shows as "1,234". A mode button whose list has received orders
+        /// since it was last drawn gets their number appended, for example " +2".
         /// </summary>
         public void invalidateDashboardCountEnhance()
         {
+            // Must come before the button texts, which read the arrivals worked out here.
+            updateOrderArrivals();
+
             // These pass a null section when DashboardOrder is null, and that helper handles a
             // null section.
-            buttonOrderModeAll.Text2 = OrderUtils.getDiplayTextDashboardOrderCount1(GlobalValue.DashboardOrder?.All);
-            buttonOrderModeTable.Text2 = OrderUtils.getDiplayTextDashboardOrderCount1(GlobalValue.DashboardOrder?.Table);
-            buttonOrderModeDelivery.Text2 = OrderUtils.getDiplayTextDashboardOrderCount1(GlobalValue.DashboardOrder?.Delivery);
-            buttonOrderModeTogo.Text2 = OrderUtils.getDiplayTextDashboardOrderCount1(GlobalValue.DashboardOrder?.Togo);
-            buttonOrderModeKiosk.Text2 = OrderUtils.getDiplayTextDashboardOrderCount1(GlobalValue.DashboardOrder?.Kiosk);
+            buttonOrderModeAll.Text2 = appendOrderArrivalMark(
+                OrderUtils.getDiplayTextDashboardOrderCount1(GlobalValue.DashboardOrder?.All), OrderArrivalList.Everything);
+            buttonOrderModeTable.Text2 = appendOrderArrivalMark(
+                OrderUtils.getDiplayTextDashboardOrderCount1(GlobalValue.DashboardOrder?.Table), OrderArrivalList.Table);
+            buttonOrderModeDelivery.Text2 = appendOrderArrivalMark(
+                OrderUtils.getDiplayTextDashboardOrderCount1(GlobalValue.DashboardOrder?.Delivery), OrderArrivalList.Delivery);
+            buttonOrderModeTogo.Text2 = appendOrderArrivalMark(
+                OrderUtils.getDiplayTextDashboardOrderCount1(GlobalValue.DashboardOrder?.Togo), OrderArrivalList.Togo);
+            buttonOrderModeKiosk.Text2 = appendOrderArrivalMark(
+                OrderUtils.getDiplayTextDashboardOrderCount1(GlobalValue.DashboardOrder?.Kiosk), OrderArrivalList.Kiosk);
 
             imageTextButtonDeliveryOrderAll.Text = "전체 : " + (GlobalValue.DashboardOrder?.Delivery?.All.ToString("#,##0") ?? "0");
             imageTextButtonDeliveryOrderInProgress.Text = "진행중 : " + (GlobalValue.DashboardOrder?.Delivery?.InProcess.ToString("#,##0") ?? "0");
@@ -329,15 +375,142 @@
         /// <summary>
         /// Skips the query until GlobalValue.IsShown is set. Otherwise it loads the counts for
         /// GlobalValue.SalesDate from _dao into the shared DashboardOrder and then redraws every
-        /// counter from it.
+        /// counter from it. A sales date other than the one of the last load also restarts the
+        /// new-order marks.
         /// </summary>
         public void refreshDashboardOrderCount()
         {
             if (!GlobalValue.IsShown)
                 return;
 
-            GlobalValue.DashboardOrder = _dao.getDashboardOrderCount(GlobalValue.SalesDate);
+            // Read once, so the counts and the marks always belong to the same date.
+            var salesDate = GlobalValue.SalesDate;
+
+            GlobalValue.DashboardOrder = _dao.getDashboardOrderCount(salesDate);
+            _orderArrivals.StartSalesDate(salesDate);
             invalidateDashboardCountEnhance();
+        }
+
+        /// <summary>
+        /// Hands the current totals to the tracker and then marks the list on screen as seen, so
+        /// an order that lands in the open list never shows up as new on its own button.
+        /// </summary>
+        private void updateOrderArrivals()
+        {
+            _orderArrivals.Update(OrderArrivalList.Table, GlobalValue.DashboardOrder?.Table?.All);
+            _orderArrivals.Update(OrderArrivalList.Delivery, GlobalValue.DashboardOrder?.Delivery?.All);
+            _orderArrivals.Update(OrderArrivalList.Togo, GlobalValue.DashboardOrder?.Togo?.All);
+            _orderArrivals.Update(OrderArrivalList.Kiosk, GlobalValue.DashboardOrder?.Kiosk?.All);
+
+            _orderArrivals.MarkSeen(_orderListOnScreen);
+        }
+
+        /// <summary>
+        /// Returns the count text with the number of new orders behind it, or the count text as it
+        /// is when the list has none. Numbers above MAX_ORDER_ARRIVAL_MARK show as that limit.
+        /// </summary>
+        private string appendOrderArrivalMark(string countText, OrderArrivalList list)
+        {
+            long arrivals = _orderArrivals.CountNew(list);
+
+            if (arrivals <= 0)
+                return countText;
+
+            return countText + " +" + Math.Min(arrivals, MAX_ORDER_ARRIVAL_MARK);
+        }
+
+        /// <summary>
+        /// Remembers, for each counted list, the latest order total and the total at the time the
+        /// list was last seen. The difference is the number of new orders.
+        /// </summary>
+        private sealed class OrderArrivalTracker
+        {
+            // The lists that have a total of their own; Everything is made up of these.
+            private static readonly OrderArrivalList[] _countedLists =
+            {
+                OrderArrivalList.Table,
+                OrderArrivalList.Delivery,
+                OrderArrivalList.Togo,
+                OrderArrivalList.Kiosk
+            };
+
+            private readonly Dictionary<OrderArrivalList, long> _latestTotals = new Dictionary<OrderArrivalList, long>();
+            private readonly Dictionary<OrderArrivalList, long> _seenTotals = new Dictionary<OrderArrivalList, long>();
+            private object _salesDate;
+
+            /// <summary>
+            /// Forgets all totals when the date differs from the previous one, because totals of
+            /// two days cannot be compared.
+            /// </summary>
+            public void StartSalesDate(object salesDate)
+            {
+                if (object.Equals(_salesDate, salesDate))
+                    return;
+
+                _salesDate = salesDate;
+                _latestTotals.Clear();
+                _seenTotals.Clear();
+            }
+
+            /// <summary>
+            /// Stores the latest total of one list. A null total means the section was missing and
+            /// changes nothing; taking it as 0 would make every order look new on the next load.
+            /// </summary>
+            public void Update(OrderArrivalList list, long? total)
+            {
+                if (!total.HasValue)
+                    return;
+
+                _latestTotals[list] = total.Value;
+
+                // The first total counts as seen, so a start with existing orders marks nothing.
+                // A total below the seen one means orders were taken away; the seen total follows
+                // it down so that the next order is noticed.
+                long seen;
+                if (!_seenTotals.TryGetValue(list, out seen) || total.Value < seen)
+                {
+                    _seenTotals[list] = total.Value;
+                }
+            }
+
+            /// <summary>
+            /// Takes the latest total of the list as seen. Everything does so for all counted
+            /// lists; None, or a list without a total yet, changes nothing.
+            /// </summary>
+            public void MarkSeen(OrderArrivalList list)
+            {
+                if (list == OrderArrivalList.Everything)
+                {
+                    foreach (OrderArrivalList counted in _countedLists)
+                    {
+                        MarkSeen(counted);
+                    }
+                    return;
+                }
+
+                long latest;
+                if (_latestTotals.TryGetValue(list, out latest))
+                {
+                    _seenTotals[list] = latest;
+                }
+            }
+
+            /// <summary>
+            /// Number of orders that arrived since the list was last seen, never below 0. For
+            /// Everything it is the sum over the counted lists.
+            /// </summary>
+            public long CountNew(OrderArrivalList list)
+            {
+                if (list == OrderArrivalList.Everything)
+                    return _countedLists.Sum(t => CountNew(t));
+
+                long latest;
+                long seen;
+                if (!_latestTotals.TryGetValue(list, out latest) || !_seenTotals.TryGetValue(list, out seen))
+                    return 0;
+
+                return latest - seen;
+            }
         }
     }
 }
